A menu navigation to the restaurant finder lists every restaurant that fits the current delivery and time modes, including ones that offer neither online ordering nor a national menu. Someone who is trying to place an order can pick one of those and land in an information popup instead of the ordering flow. Screens that open the finder to start or continue an order should be able to ask for only restaurants that can be ordered from. It must be opt-in: existing menu and offer navigations keep listing and opening what they do today.

The list and the pick disagree about what a usable restaurant is. `OnRestaurantsSet` drops null entries and restaurants that lack the current delivery mode or time mode, and nothing more. The pick handler then looks at two further properties, `SupportsOnlineOrdering` and `SupportsNationalMenu`, and sends a restaurant with neither to the vendor info popup. So the finder can offer an entry that cannot lead to an order, and the user learns this only after tapping it.

That is right when someone browses locations, because the popup is the point there. It is less helpful when the finder is opened in the middle of ordering. The order setup screen, for instance, navigates here with just an order mode, and somebody coming from there most likely wants a restaurant that takes the order. Nothing in `NavigationParameters` lets a caller express that: it carries an order mode, a source flag and a destination.

I want the choice to travel with the navigation, so a boolean `OrderableOnly` joins the other parameters. It is a plain settable property like `FiredFromLocationsMenu`, which suits a class whose order mode is already held as a string so that it can be serialized. `CreateMenuNavigation` gains an optional `orderableOnly` argument at the end, with a default of false. Calls that pass only a mode, and the one from the menu base class that names `firedFromLocationsMenu`, still compile and get the same list.

I considered filtering always for menu navigations that do not come from the locations menu. That needs no option, but it silently removes restaurants from lists people see today, and some callers may rely on the popup as a way to find a phone number or opening hours. I also considered rejecting such a pick with a dialog. That still shows the dead end first, and it needs new localized text. Filtering on request is smaller and leaves the decision with the caller that knows why the finder is open.

The test for being orderable must not exist twice. If the filter used one condition and the pick another, a later change to either could bring back the mismatch this is meant to cure. I therefore move the existing `SupportsOnlineOrdering || SupportsNationalMenu` expression into a private static `CanOrderFrom` and use it in both places. The pick handler keeps its `!_firedFromLocationsMenu` part, so its routing result is the same for every combination of the three values.

Take a restaurant that supports the current delivery and time modes, with `SupportsOnlineOrdering` false and `SupportsNationalMenu` false. Under the present lines the predicate returns true, the restaurant is listed, and picking it gives `(false || false) && !false`, which is false, so the popup opens. With `orderableOnly: true` the predicate finds `_orderableOnly` true and `CanOrderFrom` false and returns false, so it never appears. With the argument left out, `_orderableOnly` is false, the extra check is skipped, and the restaurant is listed as now.

Now take one with `SupportsOnlineOrdering` false and `SupportsNationalMenu` true. It is listed today if the modes fit, and it stays listed with the option on, because `CanOrderFrom` is true. This matters because filtering on online ordering alone would be the tempting shortcut, and it would hide restaurants the pick handler is willing to take straight to ordering. The delivery and time checks still apply after the new one, so the option can only narrow the list further.

Timing needs some care. The `Where` is deferred and its lambda reads the field when the result is enumerated. `Initialize` copies the flag before it calls `base.Initialize()`, next to the order mode and source flag, so any loading that base initialization starts sees the right value. I keep it in a field instead of reading `_parameters` inside the lambda, because a field is simply false if a list is ever set before the parameters arrive, where a null `_parameters` would throw.

The flag is copied only inside the `SelectedDestination.Menu` branch. An offer navigation leads to an offer list, where ordering support decides nothing, so the field stays false there even if somebody sets the property by hand. Combined with the locations menu source, the filter still narrows the list, but each pick opens the popup as it does now. That pairing is odd but harmless. What the user sees when the narrowed list is empty is probably the usual no-results handling; that still has to be checked before a screen turns the option on.

Tests should pin the list for a menu navigation with the option on, using four restaurants that all fit the modes: online ordering only, national menu only, both, and neither. Only the last disappears. The same four with the option off all remain. One more case sets the property on an offer navigation and expects no narrowing, and one picks a neither-type restaurant without the option and expects the popup. The comments that describe the parameters and the narrowing need to mention the new choice too.

@@ -1,8 +1,9 @@
 /*
  * Lists restaurants for the current handoff selection and routes the user once one is picked.
  * Prepare stores the navigation parameters; Initialize copies the destination and, for menu
- * navigations, the order mode and source flag. Restaurants are narrowed to those supporting the
- * current delivery and time modes. A pick is checked for delivery mode support, availability at
+ * navigations, the order mode, source flag and orderable-only flag. Restaurants are narrowed to
+ * those supporting the current delivery and time modes and, when a menu navigation asks for it,
+ * to those that can be ordered from. A pick is checked for delivery mode support, availability at
  * the wanted time and, in multi-delivery modes, address coverage, with a dialog on failure. An
  * accepted pick closes a basket from another vendor, then opens the vendor menu, the external
  * product scanner, the vendor info popup or the vendor's offer list.
@@ -44,14 +45,20 @@
         #region Motives
 
         /// <summary>
-        /// Offer navigations set only Destination. OrderMode and FiredFromLocationsMenu are read
-        /// only when Destination is Menu.
+        /// Offer navigations set only Destination. OrderMode, FiredFromLocationsMenu and
+        /// OrderableOnly are read only when Destination is Menu.
         /// </summary>
         public class NavigationParameters
         {
             public string OrderMode { get; set; } //This a serializable version of an MibeRex.Entities.OrderMode
 
             public bool FiredFromLocationsMenu { get; set; }
+
+            /// <summary>
+            /// When true, restaurants with neither online ordering nor a national menu are left
+            /// out of the list. False by default.
+            /// </summary>
+            public bool OrderableOnly { get; set; }
 
             public SelectedDestination Destination { get; set; }
 
@@ -67,8 +74,14 @@
             /// </summary>
             /// <param name="mode"></param>
             /// <param name="firedFromLocationsMenu"></param>
+            /// <param name="orderableOnly">
+            /// True to list only restaurants that can be ordered from. This narrows the list only;
+            /// picks made from the locations menu still open the vendor info popup.
+            /// </param>
             /// <returns></returns>
-            public static NavigationParameters CreateMenuNavigation(OrderMode mode, bool firedFromLocationsMenu = false)
+            public static NavigationParameters CreateMenuNavigation(OrderMode mode,
+                                                                    bool firedFromLocationsMenu = false,
+                                                                    bool orderableOnly = false)
             {
                 // The OrderMode is converted to its string form here and converted back in
                 // Initialize.
@@ -76,6 +89,7 @@
                 {
                     OrderMode = (string)mode,
                     FiredFromLocationsMenu = firedFromLocationsMenu,
+                    OrderableOnly = orderableOnly,
                     Destination = SelectedDestination.Menu
                 };
             }
@@ -100,6 +114,11 @@
         OrderMode _orderMode = (OrderMode)"orderahead";
         NavigationParameters _parameters;
         bool _firedFromLocationsMenu;
+
+        /// <summary>
+        /// Stays false for offer navigations, where ordering support does not matter.
+        /// </summary>
+        bool _orderableOnly;
         SelectedDestination _destination;
         ISearchService _searchService;
 
@@ -149,6 +168,7 @@
             {
                 _orderMode = (OrderMode)_parameters.OrderMode;
                 _firedFromLocationsMenu = _parameters.FiredFromLocationsMenu;
+                _orderableOnly = _parameters.OrderableOnly;
             }
             return base.Initialize();
         }
@@ -177,14 +197,26 @@
             IEnumerable<BindableRestaurant> restaurants)
         {
             // A null list stays null. Otherwise null entries, and restaurants lacking the current
-            // delivery mode or time mode, are dropped. Where is deferred, so the handoff selection
-            // is read when the result is enumerated, not when this method returns.
+            // delivery mode or time mode, are dropped, as are restaurants that cannot be ordered
+            // from when the navigation asked for orderable ones only. Where is deferred, so the
+            // handoff selection and the flag are read when the result is enumerated, not when this
+            // method returns.
             return restaurants?.Where(restaurant =>
             {
                 if (restaurant == null) return false;
+                if (_orderableOnly && !CanOrderFrom(restaurant)) return false;
                 return restaurant.SupportsDeliveryMode(StateManager.CurrentHandoffSelection.DeliveryMode)
                        && restaurant.Supports(StateManager.CurrentHandoffSelection.TimeMode);
             });
+        }
+
+        /// <summary>
+        /// Shared by the list filter and the routing of a pick, so that an orderable-only list
+        /// holds exactly the restaurants that can lead to the ordering flow.
+        /// </summary>
+        private static bool CanOrderFrom(BindableRestaurant restaurant)
+        {
+            return restaurant.SupportsOnlineOrdering || restaurant.SupportsNationalMenu;
         }
 
         #endregion
@@ -204,7 +236,7 @@
                 // Restaurants with online ordering or a national menu go straight to ordering
                 // unless reached from the locations menu. All others, and every pick made from the
                 // locations menu, open the vendor info popup with that flag.
-                if ((restaurant.SupportsOnlineOrdering || restaurant.SupportsNationalMenu) && !_firedFromLocationsMenu)
+                if (CanOrderFrom(restaurant) && !_firedFromLocationsMenu)
                 {
                     // "orderahead" opens the vendor menu; any other order mode opens the external
                     // product scanner for the restaurant.
